The parallax layer does far more work than it needs to every frame. Each Update searches the whole scene for the game camera by name, and it runs the position maths through dynamically dispatched, boxed operations instead of plain float arithmetic. With several layers in a level this adds up on every frame for something that is simple vector arithmetic. The layer should move exactly as it does now, Awake placement included, while doing much less per-frame work.

Every frame, Update calls GameObject.Find("standardGameCamera"), which walks the scene's objects comparing names. That call was already made in Awake, and its result is thrown away each time. On top of that, cameraStart and objectStart are declared as object, so every read goes through RuntimeServices.GetSlice(this, "cameraStart", ...). That is a by-name lookup on the component, followed by an index into a boxed Vector2. The arithmetic goes through RuntimeServices.InvokeBinaryOperator and UnboxSingle. Each frame that means several string-keyed dynamic calls and boxing allocations per layer, for what is two subtractions, three multiplies and two additions.

The fix follows from how the fields are already used. cameraStart and objectStart only ever hold a Vector2, so I give them that type and read them with plain indexing. The camera's transform is found once in Awake and kept in a private field. Update then reads its position directly. The dynamic operator calls become ordinary float expressions with the same formula. In Awake that is position minus relativeMove times the distance to the camera start. In Update it is objectStart plus travel times relativeMove, with the y term also multiplied by 0.5f.

I keep the camera lookup by name rather than adding a public reference field the level would have to fill in. Levels attach the layer in code through Add<parallaxLayer>(layer), and gameCamera looks the component up by its type name. Neither would set such a field, so finding the camera in Awake stays the right source. One behaviour worth keeping is that today the layer always follows whatever object currently carries the camera name. If the camera object is destroyed and replaced, a cached transform would go stale. Update therefore checks the cached transform against null, using Unity's destroyed-object comparison, and looks the camera up again only then. If no camera exists, the fresh lookup throws a NullReferenceException just as the per-frame lookup does today.

Nothing public changes. relativeMove keeps its name, type and default of 0.5f. The new fields are private. Main and the class name are untouched, so the string-based GetComponent("parallaxLayer") lookup still works. The Boo runtime import stays, since it does no harm. The comments describing the maths remain accurate.

Here is a worked example with relativeMove 0.5. The camera starts at (2, 0) and the layer at (10, 4, 5). Today Awake moves x to 10 - 0.5 * 8 = 6 and y to 4 - 0.5 * 4 = 2, keeping z at 5. The new float code gives the same (6, 2, 5). Now the camera moves to (6, 2), so travel is (4, 2). The old Update gives (6 + 2, 2 + 0.5) = (8, 2.5, 5), and the new one yields the identical (8, 2.5, 5).

A test should pin down that Awake placement and per-frame positions match these values. It should check that z is preserved, and that after destroying the camera and creating a new one with the same name, the layer tracks the new camera's travel relative to the original cameraStart.

@@ -18,9 +18,11 @@
 	/// </summary>
 	public float relativeMove;
 
-	private object cameraStart;
+	private Vector2 cameraStart;
 
-	private object objectStart;
+	private Vector2 objectStart;
+
+	private Transform cameraTransform;
 
 	public parallaxLayer()
 	{
@@ -30,23 +32,29 @@
 	public virtual void Awake()
 	{
 		GameObject cameraObject = GameObject.Find("standardGameCamera");
-		cameraStart = new Vector2(cameraObject.transform.position[0], cameraObject.transform.position[1]);
+		cameraTransform = cameraObject.transform;
+		Vector3 cameraPosition = cameraTransform.position;
+		cameraStart = new Vector2(cameraPosition[0], cameraPosition[1]);
 		// Each axis is pulled toward the camera start by relativeMove: with x 10, camera x 2 and
 		// relativeMove 0.5, x becomes 10 - 0.5 * 8 = 6.
-		transform.position = new Vector3(
-			RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", transform.position[0], RuntimeServices.InvokeBinaryOperator("op_Multiply", relativeMove, RuntimeServices.InvokeBinaryOperator("op_Subtraction", transform.position[0], RuntimeServices.GetSlice(this, "cameraStart", new object[] { 0 }))))),
-			RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", transform.position[1], RuntimeServices.InvokeBinaryOperator("op_Multiply", relativeMove, RuntimeServices.InvokeBinaryOperator("op_Subtraction", transform.position[1], RuntimeServices.GetSlice(this, "cameraStart", new object[] { 1 }))))),
-			transform.position[2]);
-		objectStart = new Vector2(transform.position[0], transform.position[1]);
+		Vector3 position = transform.position;
+		position[0] = position[0] - relativeMove * (position[0] - cameraStart[0]);
+		position[1] = position[1] - relativeMove * (position[1] - cameraStart[1]);
+		transform.position = position;
+		objectStart = new Vector2(position[0], position[1]);
 	}
 
 	public virtual void Update()
 	{
-		GameObject cameraObject = GameObject.Find("standardGameCamera");
-		Vector2 travel = new Vector2(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", cameraObject.transform.position[0], RuntimeServices.GetSlice(this, "cameraStart", new object[] { 0 }))), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", cameraObject.transform.position[1], RuntimeServices.GetSlice(this, "cameraStart", new object[] { 1 }))));
+		if (cameraTransform == null)
+		{
+			cameraTransform = GameObject.Find("standardGameCamera").transform;
+		}
+		Vector3 cameraPosition = cameraTransform.position;
+		Vector2 travel = new Vector2(cameraPosition[0] - cameraStart[0], cameraPosition[1] - cameraStart[1]);
 		// Vertical follow is halved: a camera travel of (4, 2) with relativeMove 0.5 moves the
 		// layer by (2, 0.5).
-		transform.position = new Vector3(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetSlice(this, "objectStart", new object[] { 0 }), travel[0] * relativeMove)), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetSlice(this, "objectStart", new object[] { 1 }), travel[1] * relativeMove * 0.5f)), transform.position[2]);
+		transform.position = new Vector3(objectStart[0] + travel[0] * relativeMove, objectStart[1] + travel[1] * relativeMove * 0.5f, transform.position[2]);
 	}
 
 	public virtual void Main()
